Boot tests: make restarting on the same data folder a supported step, and cover what follows a rebuild

Today a test that wants a later start has to shut the running runtime down by hand and then boot another. The only restart covered is the second one. Nothing checks that a database rebuilt for another install really belongs to that install afterwards. A rebuild that repeated on every start would go unnoticed.

Test classes should be able to restart in one step that fails if the shutdown fails. A third start should be covered both for the install that caused the rebuild and for the former one. Existing checks stay.

The second-start test boots "device-1", notes the account's LocalId, asserts that ShutdownRuntime(10000) returns true, and then boots with secondInstallId. It compares the two LocalId values, expects either no errors or the B003 text, and checks that the core service is started and that the client row carries the new install id. That covers exactly one transition, from the first database to whatever the second start makes of it.

What is missing is the state after the rebuild. When the second start comes from "device-2", the test sees the B003 error, a different LocalId and a client row with UniqueDeviceId "device-2". None of this says that the next start of "device-2" will accept the database. If the rebuild wrote the client row correctly but left something else in the binding unusable, every later start could show B003 and throw the data away again, and the present assertions would still hold.

A third start is the natural way to pin that down, but it needs two restarts in a row. Written the present way, that means repeating the shutdown assertion and the boot twice. The shutdown assertion is the part that is easy to forget, and forgetting it would put two live runtimes on one folder. So I want the pair to be one step in the base class, called Restart, which takes the running runtime and the install id of the next start.

I considered letting Boot itself shut down whatever was started before. That would be shorter to call, but it would hide a shutdown inside a method whose name does not suggest one, and it would change what Boot does for every derived class. IpcTests, LocalSiteTests and MapperTests all derive from this base and call Boot("device-1"), and they should get precisely what they get now. A separate protected method leaves Boot alone, and taking the runtime as an argument keeps it plain in the test which one is being stopped.

Restart asserts that the shutdown succeeds, with the same 10000 timeout the test uses today, and then returns the result of Boot. The assertion must come first: if the old runtime is still running, a failure on the next boot would be confusing, whereas a failed shutdown with its own message points at the cause. The existing second-start test goes through Restart too, so its shutdown is still checked and there is one way of doing this instead of two. The class comment should mention restarting, since it describes how runtimes share the folder.

The expected error list is the other thing both tests need. At present it is an inline conditional in the second-start test, an empty array for the same install and otherwise a single element formatted from Boot_Data_InvalidAccount with "B003". Copying that expression would invite the two tests to drift apart, so I move it into a small private helper that takes whether the install is the same. The values compared stay the same, including the exact count of errors, so a second unexpected error still fails the test.

Take "device-2" as the third install. The present test ends after the second start and says nothing further. With the new case, the chain is "device-1", "device-2", "device-2": the third LocalId must equal the second one, Errors must be empty, and the client row must still read "device-2". A database rebuilt on each start would fail on both the LocalId comparison and the error list.

Take "device-1" as the third install. The chain is then "device-1", "device-2", "device-1", and the former install meets a database that now belongs to somebody else. I expect the third LocalId to differ from the second, Errors to hold exactly the B003 text, the core service to be started, and the client row to read "device-1" again. This catches a check that remembers the first install in some way instead of looking at what the database is bound to now.

There is one comparison I leave out on purpose. It is tempting to assert that the returning "device-1" gets a LocalId different from its very first one, to prove the old account is gone. That holds only if LocalId is not derived from the install id, which still has to be checked, so the test compares against the second start only. That is enough to tell a reopened database from a rebuilt one.

The second LocalId has to be read before the second runtime is shut down, in the same order the existing test uses for the first, because the account may not be available on a stopped runtime. I also assert the second start's errors within the new test: if the rebuild never happened, the third start would be testing something else, and the failure should say so at that point.

@@ -10,8 +10,8 @@
 namespace Scene.Tests.Runtime
 {
     /// <summary>
-    /// Runtimes booted on one temporary data folder; they are shut down and the folder removed
-    /// after the test.
+    /// Runtimes booted on one temporary data folder, where Restart follows one start with the
+    /// next; they are shut down and the folder removed after the test.
     /// </summary>
     public abstract class RuntimeTestBase : IDisposable
     {
@@ -24,6 +24,16 @@
             _runtimes.Add(rt);
             Assert.True(rt.Boot(DataDir), string.Join("\n", rt.Errors));
             return rt;
+        }
+
+        /// <summary>
+        /// Shuts the running runtime down and boots a new one on the same data folder, which may
+        /// belong to another install. The data folder never has two running runtimes this way.
+        /// </summary>
+        protected TestRuntime Restart(TestRuntime running, string installId)
+        {
+            Assert.True(running.ShutdownRuntime(10000), "The running runtime did not shut down before the restart.");
+            return Boot(installId);
         }
 
         public virtual void Dispose()
@@ -55,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// The errors shown by a start that finds a database: none if it is bound to the same
+        /// install id, otherwise B003 alone.
+        /// </summary>
+        private static string[] ErrorsOfStart(bool sameInstall)
+        {
+            return sameInstall
+                ? new string[0]
+                : new[] { RxStringUtil.SafeFormat(ModelNet40Texts.Boot_Data_InvalidAccount, "B003") };
+        }
+
         [Fact]
         public void Start_OnAnEmptyDataFolder_CreatesTheDatabase_BindsTheClient_AndStartsCoreService()
         {
@@ -78,14 +99,35 @@
         {
             var first = Boot("device-1");
             string firstLocalId = first.CoreService.Account.LocalId;
-            Assert.True(first.ShutdownRuntime(10000));
 
-            var second = Boot(secondInstallId);
+            var second = Restart(first, secondInstallId);
             bool sameInstall = secondInstallId == "device-1";
             Assert.Equal(sameInstall, second.CoreService.Account.LocalId == firstLocalId);
-            Assert.Equal(sameInstall ? new string[0] : new[] { RxStringUtil.SafeFormat(ModelNet40Texts.Boot_Data_InvalidAccount, "B003") }, second.Errors);
+            Assert.Equal(ErrorsOfStart(sameInstall), second.Errors);
             Assert.True(second.CoreService.IsStarted);
             Assert.Equal(secondInstallId, ClientRow(second).UniqueDeviceId);
         }
+
+        /// <summary>
+        /// A rebuilt database is bound to the install it was rebuilt for: that install opens it
+        /// again without an error, and the former install gets B003 and a new database.
+        /// </summary>
+        [Theory]
+        [InlineData("device-2")]
+        [InlineData("device-1")]
+        public void ThirdStart_AfterARebuild_ReopensForTheNewInstall_AndRebuildsForTheFormer(string thirdInstallId)
+        {
+            var first = Boot("device-1");
+            var second = Restart(first, "device-2");
+            Assert.Equal(ErrorsOfStart(false), second.Errors);
+            string secondLocalId = second.CoreService.Account.LocalId;
+
+            var third = Restart(second, thirdInstallId);
+            bool sameInstall = thirdInstallId == "device-2";
+            Assert.Equal(sameInstall, third.CoreService.Account.LocalId == secondLocalId);
+            Assert.Equal(ErrorsOfStart(sameInstall), third.Errors);
+            Assert.True(third.CoreService.IsStarted);
+            Assert.Equal(thirdInstallId, ClientRow(third).UniqueDeviceId);
+        }
     }
 }
